Some objects sit in the bucket under objects/xx/ as real nested keys instead of under the joined objects/xxname key. Listing such a subdirectory today hides them: all the caller gets is one directory entry with an empty name. Files whose names are not 38 characters long end up there through our own writes, so we store things that we then never list. Please make these files appear by name in the subdirectory listing, without the blank entry, and make listed files readable and removable. New writes must keep the keys they use now, and a freshly written copy must win over a nested one.

The objects area has two possible layouts in the bucket. A path like objects/ab/ followed by a 38-character name is joined by Translate into one key, objects/ab plus the name. A path with a shorter or longer file name does not fit that shape, so it goes to the service as it stands and the object lands under a real objects/ab/ prefix. The write method runs every path through Translate, which means this class can produce both layouts.

The subdirectory listing only understands the first one. It takes each name returned for the prefix, drops the first two characters, and adds the result to the dictionary. That is right for joined keys, where the name starts with the two digits of the subdirectory. It does nothing useful for the nested layout.

Because the listing uses a slash as the delimiter, everything below objects/ab/ should come back as a single folder entry called ab rather than as individual files. Substring (2) on ab gives an empty string, so the caller receives a directory with no name and no trace of the files behind it. I am inferring the folder form from the delimiter. In case the lister leaves a slash on the end of the name, I trim it before testing for emptiness, so ab and ab/ are treated alike.

Take a file called notes written to objects/ab/notes. Its name has five characters, so the key stays objects/ab/notes. Listing objects/ab today turns the folder ab into an entry named "" and notes never appears. With the new code the folder entry is recognised and left out, the nested folder is listed, and the result contains notes.

The other case is a 38-character name, call it N, that exists only at objects/ab/N, for instance because something copied a directory tree into the bucket. Showing it in the listing is not enough. A read of objects/ab/N is translated to objects/abN, where there is nothing. Listing a file that cannot then be opened would be worse than hiding it, so reads and removals have to know where a listed file really lives.

One option is to try the joined key first and fall back to the nested one when the read fails. I don't like that here: a failure may be a network problem rather than a missing object, and the output buffer might already hold bytes from the first attempt. Changing Translate to stop joining is out of the question, since that would move every new write of a 38-character name to a different key. Remembering what a listing found is cheaper and more precise, so I keep a dictionary of nested paths.

The value stored for each path says whether a joined copy exists too. Reads use the nested key only when the path is known and there is no joined copy; in every other case they go through Translate as now. For N above, a listing records the path with false, and the following read asks for objects/ab/N instead of objects/abN. Paths that Translate leaves alone need no record, because their nested key is already the one that is used.

Both layouts can hold the same name. For a 38-character name the joined object is the one a read reaches, so its item stays in the result. For any other name the path leads to the nested object, so the nested item replaces the joined one. The rule is that the listed item describes the object a read would return, which matters if a caller relies on the item's other properties. Subfolders inside the nested folder are listed as well, but I never record them as file paths.

Writes keep their key. After CreateFile succeeds, a recorded path is marked as having a joined copy, so later reads pick up the new content rather than the old nested object. If the write fails, the method returns null before that point and the record still points to the nested object, which is the only one known to be there.

Removal needs more care. If a file exists in both places and only the joined key goes, the nested copy reappears in the next listing as if the removal had not worked. So for a recorded path I remove the nested key first, forget the record, and then remove the joined key if there is one. When the nested removal fails the method returns false with the service's error and keeps the record, so a retry starts from the same state. When only the nested copy exists there is no second request.

The extra listing request is made only when the first one reveals the nested folder, so subdirectories that hold nothing but joined keys cost what they cost today. If the second request fails, the whole listing returns null with its error, just as it does when the first one fails; a partial result could make files look absent. Every successful listing of a subdirectory replaces the records for it, which clears paths whose nested object has since disappeared.

The records live in the WasabiItemFS instance, and one instance may well be used from several threads, so each access takes a lock on the dictionary, and none of them holds it across a network call. A write that finishes while a listing of the same subdirectory is in flight can have its mark overwritten, and reads of that name then use the nested copy until the next listing or write. I accept that, because the alternative is to hold a lock during transfers. An instance that has never listed the subdirectory behaves as it does now.

I leave duplicatesWereMerged alone in the collision case. The name suggests it reports a merge carried out in the store, and this listing only chooses which of two objects to show. The flag is still handed to the service call for the nested folder. How callers react to it would have to be checked before giving it a second meaning. The constructor signature does not change, so TargetConnection can go on creating the object from a target and a secret.

Tests should pin down a subdirectory with only joined keys, which must give the same names with one request, and one with a short nested name, which must list that name and no blank entry. For a 38-character name that is only nested, list it, read it and check that the nested key is requested, then remove it and check that only that key is deleted. With both copies present, a read must use the joined key and a removal must delete both. Finally, overwriting a nested file and reading it back must return the new content.

@@ -2,7 +2,9 @@
  * Presents a Wasabi bucket as an ItemFS. Most operations pass through to S3Service or S3Lister,
  * while the objects area is reshaped. Each objects directory appears to hold 256 two-hex-digit
  * subdirectories, and a file path objects/xx/name is stored as the single key objects/xxname, so
- * listings must strip the prefix that Translate joins on. Directory creation and removal succeed
+ * listings must strip the prefix that Translate joins on. Objects that really are stored under
+ * objects/xx/ are merged into the same listing, and the paths that Translate would send elsewhere
+ * are remembered so that they can be read and removed. Directory creation and removal succeed
  * without contacting the service.
  */
 using System;
@@ -18,6 +20,9 @@
 		Uri endpoint;
 		S3Service s3;
 		S3AuthorizationProvider sap;
+		// Paths of listed files that are stored under objects/xx/ although Translate would join
+		// them. The value tells whether the joined key exists as well. Lock before use.
+		readonly Dictionary<string, bool> nestedPaths = new Dictionary<string, bool> ();
 
 		public WasabiItemFS (Target theTarget, string theSecret)
 		{
@@ -94,12 +99,24 @@
 					return null;
 				}
 				Dictionary<string, Item> d = new Dictionary<string, Item> ();
+				bool hasNestedFolder = false;
 				foreach (Item item in names.Values) {
 					// Drops the first two characters of each listed name, which undoes the join
 					// Translate makes when writing. Duplicate results would make Add throw.
-					item.Name = item.Name.Substring (2);
-					d.Add (item.Name, item);
-				}
+					string name = item.Name.Substring (2);
+					if (item.IsDirectory && name.TrimEnd ('/').Length == 0) {
+						// This is the subdirectory itself, so some keys are nested below it.
+						hasNestedFolder = true;
+						continue;
+					}
+					item.Name = name;
+					d.Add (name, item);
+				}
+				Dictionary<string, bool> found = new Dictionary<string, bool> ();
+				if (hasNestedFolder && !MergeNestedItems (theDirectoryItem, theDirectoryPath, d, found, theTCD, ref duplicatesWereMerged, ref error)) {
+					return null;
+				}
+				RememberNestedPaths (theDirectoryPath, found);
 				ret = d;
 			} else {
 				// Any other path is listed directly by S3Service.
@@ -125,16 +142,23 @@
 		}
 		public bool GetContentsOfRangeOfFileItem (Item theItem, long offset, long length, string theFullPath, System.IO.MemoryStream theOutBuffer, DataTransferDelegate theDTD, TargetConnectionDelegate theTCD, ref FError error)
 		{
-			// The path is translated first so the read uses the same key a write produced.
-			theFullPath = Translate (theFullPath);
+			// The path is resolved first so the read uses the key a write produced, or the nested
+			// key if a listing found the file only there.
+			theFullPath = KeyForReading (theFullPath);
 			return s3.GetContentsOfRangeOfFileItem (theItem, offset, length, theFullPath, theOutBuffer, theDTD, theTCD, ref error);
 		}
 		public Item CreateOrOverwriteFileItemAtomically (System.IO.MemoryStream stream, long offset, long length, string theName, Item theDirectoryItem, Item theExistingItem, string theFullPath, DataTransferDelegate theDTD, TargetConnectionDelegate theTCD, ref FError error)
 		{
-			theFullPath = Translate (theFullPath);
-			Item item = s3.CreateFile (stream, offset, length, theFullPath, false, theDTD, theTCD, ref error);
+			string key = Translate (theFullPath);
+			Item item = s3.CreateFile (stream, offset, length, key, false, theDTD, theTCD, ref error);
 			if (item == null) {
 				return null;
+			}
+			lock (nestedPaths) {
+				// From now on the joined copy is the current one.
+				if (nestedPaths.ContainsKey (theFullPath)) {
+					nestedPaths [theFullPath] = true;
+				}
 			}
 			// The returned item would otherwise carry the translated key, so its name is reset to
 			// the caller's name.
@@ -156,8 +180,24 @@
 		}
 		public bool RemoveFileItem (Item theItem, string theFullPath, TargetConnectionDelegate theTCD, ref FError error)
 		{
-			theFullPath = Translate (theFullPath);
-			return s3.RemoveFile (theFullPath, theTCD, ref error);
+			bool isNested;
+			bool hasJoinedCopy;
+			lock (nestedPaths) {
+				isNested = nestedPaths.TryGetValue (theFullPath, out hasJoinedCopy);
+			}
+			if (isNested) {
+				// The nested copy has to go too, or the next listing would show the file again.
+				if (!s3.RemoveFile (theFullPath, theTCD, ref error)) {
+					return false;
+				}
+				lock (nestedPaths) {
+					nestedPaths.Remove (theFullPath);
+				}
+				if (!hasJoinedCopy) {
+					return true;
+				}
+			}
+			return s3.RemoveFile (Translate (theFullPath), theTCD, ref error);
 		}
 		public ulong? GetFreeBytes (string thePath, TargetConnectionDelegate theTCD, ref FError error)
 		{
@@ -170,6 +210,67 @@
 			return false;
 		}
 		#endregion
+		/// <summary>
+		/// Adds the items stored under the real objects/xx/ folder to theItems. If a name exists in
+		/// both layouts, the item that a read of its path would reach is kept. Files whose path
+		/// Translate would change are added to theNestedPaths. Returns false if listing fails.
+		/// </summary>
+		private bool MergeNestedItems (Item theDirectoryItem, string theDirectoryPath, Dictionary<string, Item> theItems, Dictionary<string, bool> theNestedPaths, TargetConnectionDelegate theTCD, ref bool duplicatesWereMerged, ref FError error)
+		{
+			Dictionary<string, Item> nestedItems = s3.GetItemsByName (theDirectoryItem, theDirectoryPath, theTCD, ref duplicatesWereMerged, ref error);
+			if (nestedItems == null) {
+				return false;
+			}
+			foreach (Item item in nestedItems.Values) {
+				if (String.IsNullOrEmpty (item.Name)) {
+					continue;
+				}
+				string path = theDirectoryPath + "/" + item.Name;
+				bool isJoinedOnWrite = Translate (path) != path;
+				bool hasJoinedCopy = theItems.ContainsKey (item.Name);
+				if (!hasJoinedCopy || !isJoinedOnWrite) {
+					theItems [item.Name] = item;
+				}
+				if (isJoinedOnWrite && !item.IsDirectory) {
+					theNestedPaths [path] = hasJoinedCopy;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Replaces everything remembered about one objects/xx directory with the latest findings.
+		/// </summary>
+		private void RememberNestedPaths (string theDirectoryPath, Dictionary<string, bool> theNestedPaths)
+		{
+			string prefix = theDirectoryPath + "/";
+			lock (nestedPaths) {
+				List<string> stalePaths = new List<string> ();
+				foreach (string path in nestedPaths.Keys) {
+					if (path.StartsWith (prefix, StringComparison.Ordinal)) {
+						stalePaths.Add (path);
+					}
+				}
+				foreach (string path in stalePaths) {
+					nestedPaths.Remove (path);
+				}
+				foreach (KeyValuePair<string, bool> pair in theNestedPaths) {
+					nestedPaths [pair.Key] = pair.Value;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the nested key if a listing found the file only there, else the translated path.
+		/// </summary>
+		private string KeyForReading (string theFullPath)
+		{
+			lock (nestedPaths) {
+				bool hasJoinedCopy;
+				if (nestedPaths.TryGetValue (theFullPath, out hasJoinedCopy) && !hasJoinedCopy) {
+					return theFullPath;
+				}
+			}
+			return Translate (theFullPath);
+		}
 		/// <summary>
 		/// Joins the two-character directory onto a 38-character file name. For example,
 		/// ".../objects/ab/" plus 38 characters becomes ".../objects/ab" plus 38 characters. Any
